Removing images from a node can leave copies behind further down the tree. If the node holds the image itself, its child nodes are not searched, and if two child nodes hold it, only the first one found loses it. Callers that want an image gone from the whole branch have no way to ask for that.

Let callers of RemoveImagesFromNode choose to clear every copy in the node and everything below it. Each image should be reported once, and nodes below should announce that their counts may have changed. Existing calls must behave exactly as they do today.

RemoveImagesFromNode describes itself as removing images from the node and its child nodes, but that promises more than the code delivers. It passes true for the child search, and the real decision is in TryRemoveImage. There the child search is the else branch of the check on the node's own images, and the loop over children breaks at the first successful removal. So one call takes out one copy of each image, wherever that copy is found first.

Take a node with no images of its own and two children, A holding x and y, and B holding only x. Calling RemoveImagesFromNode with x today removes it from A, breaks, and leaves B untouched, while x is still reported as removed. If the node also holds x itself, the call removes only that copy, and neither A nor B is looked at. In both cases a branch that is supposed to be rid of x still contains it.

I don't want to change that default. Stopping at the first copy is documented on TryRemoveImage as deliberate, and subclasses probably call these protected helpers with that in mind. So this becomes a choice for the caller: a second overload of RemoveImagesFromNode takes a removeEveryCopy flag, and the existing one forwards to it with false. An overload rather than an optional parameter keeps the present public signature intact, including for anyone who uses the method as a delegate.

For the protected helpers I do use an optional parameter, last in the list and false by default. TryRemoveImage already has two optional parameters, so this matches its style, and calls written against the current signatures still compile. The alternative is a separate recursive method for the whole branch, but it would have to repeat the CanRemoveImage check and the own-copy removal, and the two paths could drift apart. One walk with one extra condition is easier to keep right.

Inside TryRemoveImage I store the result of the Contains check in hasOwnCopy before anything is removed. The child search then runs when there is no own copy or when every copy is wanted. Testing removed instead would be subtly wrong: if RemoveImage returned false for an image the node does hold, the default path would start searching children, which it does not do now. Asking Contains again after the removal would be worse, since the answer would normally have flipped.

In the loop, the result can no longer be assigned straight to removed. With every copy wanted, a later child without the image would overwrite the true from an earlier one. I set removed only on success and break only when a single copy is wanted. With the flag on, the first example takes x from A and then from B, and A keeps y. In the second example all three copies go. TryRemoveImage still returns a single true for x, so the removed list holds it once and ImagesRemoved on the starting node does not repeat it per copy.

Counts need some care. RemoveImages passes false for updateImagesCount, so nothing is announced per image, and UpdateImagesCount only travels from a node up through its parents. Updating from the starting node therefore never reaches A or B, and anything displaying their counts would keep the old numbers. Passing true instead would announce once per removed copy and climb to the root every time, which is wasteful for a large batch.

So I add a small downward counterpart, RefreshChildImagesCounts, which raises ImagesCountUpdated once on every node below the starting one. It runs only when children were searched, every copy was wanted and something was actually removed. The starting node and its parents are left to the existing RaiseImagesRemoved call. Some nodes that lost nothing will also announce, but tracking exactly which ones changed would mean carrying a set through the recursion, and a redundant refresh of a count is harmless. I leave the default path alone here, so its notifications stay as they are.

Two limits remain. A node whose CanRemoveImage refuses the image still shields everything below it, because the child search sits inside that check; I keep this, since the refusal looks like a statement about the branch. ImagesRemoved is also still raised from the starting node only, so a listener on B learns about the change through its count. The all-photos node listens for its children running empty and may well restructure the tree then, so both the search loop and the refresh go over a copy of the child list.

A test should pin the two-children case with the flag off, where B keeps x, and with it on, where both lose it and x is reported once. It should also cover an own copy alongside child copies, a grandchild holding the image, and one count announcement per node below. An image found nowhere should raise nothing in either mode.

@@ -251,6 +251,19 @@
 		}
 
 		/// <summary>
+		/// Raises ImagesCountUpdated once on every node below this one. Unlike UpdateImagesCount
+		/// it goes down the tree, and this node and its parents are not notified.
+		/// </summary>
+		private void RefreshChildImagesCounts()
+		{
+			foreach (var child in Children.ToList())
+			{
+				child.RefreshChildImagesCounts();
+				child.ImagesCountUpdated?.Invoke();
+			}
+		}
+
+		/// <summary>
 		/// Init runs inside this base constructor, before any derived constructor body. The
 		/// ImagesRemoved subscription therefore exists while derived fields are still unassigned,
 		/// so an override of OnImagesRemoved must not assume they are set.
@@ -402,11 +415,22 @@
         }
 
         /// <summary>
+        /// Method removes images from the node and raises ImagesRemoved event. An image the node does
+        /// not hold itself is removed from the first child node found to hold it.
+        /// </summary>
+        public void RemoveImagesFromNode(IReadOnlyCollection<IDAMImageModel> imageModels)
+        {
+            RemoveImagesFromNode(imageModels, false);
+        }
+
+        /// <summary>
         /// Method removes images from the node and its child nodes and raises ImagesRemoved event
         /// </summary>
-        public void RemoveImagesFromNode(IReadOnlyCollection<IDAMImageModel> imageModels)
-        {
-            RemoveImages(imageModels, true, true);
+        /// <param name="imageModels">Images to remove</param>
+        /// <param name="removeEveryCopy">True to clear the whole branch, false to remove only the first copy found</param>
+        public void RemoveImagesFromNode(IReadOnlyCollection<IDAMImageModel> imageModels, bool removeEveryCopy)
+        {
+            RemoveImages(imageModels, true, true, removeEveryCopy);
         }
 
         /// <summary>
@@ -581,16 +605,18 @@
 
         #region Protected methods
 	    /// <summary>
-	    /// Own images are checked first, and children are searched only when this node lacks the
-	    /// image. The child search stops at the first removal, so an image held by two children is
-	    /// removed from just one of them per call.
+	    /// Own images are checked first. By default children are searched only when this node lacks
+	    /// the image, and the search stops at the first removal, so an image held by two children is
+	    /// removed from just one of them per call. With removeEveryCopy all children are searched
+	    /// in any case; it has no effect when fromAllChildNodes is false.
 	    /// </summary>
-	    protected bool TryRemoveImage(IDAMImageModel imageModel, bool fromAllChildNodes = true, bool updateImagesCount = true)
+	    protected bool TryRemoveImage(IDAMImageModel imageModel, bool fromAllChildNodes = true, bool updateImagesCount = true, bool removeEveryCopy = false)
 	    {
 	        bool removed = false;
 	        if (CanRemoveImage(imageModel))
 	        {
-	            if (_images.Contains(imageModel))
+	            bool hasOwnCopy = _images.Contains(imageModel);
+	            if (hasOwnCopy)
 	            {
 	                removed = RemoveImage(imageModel);
 
@@ -599,7 +625,8 @@
 	                    UpdateImagesCount();
 	                }
 	            }
-	            else
+
+	            if (!hasOwnCopy || removeEveryCopy)
 	            {
 	                if (fromAllChildNodes)
 	                {
@@ -608,11 +635,14 @@
 	                    var children = Children.ToList();
 	                    foreach (var child in children)
 	                    {
-	                        removed = child.TryRemoveImage(imageModel, true, updateImagesCount);
-
-	                        if (removed)
+	                        if (child.TryRemoveImage(imageModel, true, updateImagesCount, removeEveryCopy))
 	                        {
-	                            break;
+	                            removed = true;
+
+	                            if (!removeEveryCopy)
+	                            {
+	                                break;
+	                            }
 	                        }
 	                    }
 	                }
@@ -644,14 +674,15 @@
         /// <summary>
         /// Counts are not updated per image. With raiseImagesRemoved false, no event is raised and
         /// no count is updated, so the caller must call UpdateImagesCount itself. An empty result
-        /// raises nothing.
-        /// </summary>
-        protected void RemoveImages(IReadOnlyCollection<IDAMImageModel> imageModels, bool removeImagesFromChildNodes, bool raiseImagesRemoved)
+        /// raises nothing. When every copy is removed from child nodes too, all nodes below this
+        /// one also raise ImagesCountUpdated.
+        /// </summary>
+        protected void RemoveImages(IReadOnlyCollection<IDAMImageModel> imageModels, bool removeImagesFromChildNodes, bool raiseImagesRemoved, bool removeEveryCopy = false)
         {
             var removed = new List<IDAMImageModel>();
             foreach (var image in imageModels)
             {
-                if (TryRemoveImage(image, removeImagesFromChildNodes, false))
+                if (TryRemoveImage(image, removeImagesFromChildNodes, false, removeEveryCopy))
                 {
                     removed.Add(image);
                 }
@@ -659,6 +690,11 @@
 
             if (raiseImagesRemoved)
             {
+                if (removeImagesFromChildNodes && removeEveryCopy && removed.HasItems())
+                {
+                    RefreshChildImagesCounts();
+                }
+
                 RaiseImagesRemoved(removed, true);
             }
         }
